The Halls build list has plain, classless loadouts only for the bow and the spear. When the phantom, berserker, elementalist, storm, linkwarden or jotun build does well or badly, there is no run with the same weapon and no class to hold it against. Please add a plain build for each of those six, selectable by name: swordsman, axeman, firestaff, boltstaff, houndsman and sledger. Each should carry its class build's weapon, armour and skill, with ordinary passive rows only. Existing builds and their relative order must stay as they are. Anything that goes through every build will meet the new ones too.

HmBuilds is the table of test loadouts, and the comment above it sums it up: fourteen builds, with archer and spearman as the examples that have no Class. Those two are in fact the only plain builds. The other entries each name a Class, as the phantom, berserker, elementalist, storm, linkwarden and jotun entries do directly under their Name.

That leaves a gap in what a run can tell us. If the phantom build clears a room quickly, the result mixes three things: the SwordBlackmetal it holds, the ordinary stat rows, and whatever the asc-phantom class does. With a bow or a spear I can run a plain build to get a feel for the weapon alone. With a blackmetal sword, a blackmetal axe, a fire or lightning staff, a sword beside a wolf, or a sledge, I have nothing to run.

The cause is only missing data. An HmBuild can already live without a Class, because archer and spearman do, and a field that an entry leaves out keeps the HmBuild default. So the need can be met with more entries in the same table, and I see no reason to touch the type or the code that drives a build.

I considered deriving each plain build from its class build, by copying the entry, clearing Class and filtering the rows. That would need a rule for which stats belong to a class and which are ordinary, and nothing in the table marks that. A wrong guess would quietly leave a class mechanic in the plain run. Written-out entries are longer, but each shows exactly what it wears and which rows it carries, which is how the rest of the table reads.

I place each plain build directly before the class build it pairs with. The two then sit together, the Weapon lines can be compared at a glance, and whoever changes one is likely to notice the other. The existing entries keep their order relative to each other. Their positions do shift, so any code that picks a build by index would be affected. I expect selection to go by Name, but that still has to be checked.

The names need a little care. I call the lightning build boltstaff and not something that begins with storm, because it sits before the storm entry. If any lookup matched on a prefix, a name starting with storm would be found first and the class build would be missed. None of the six new names begins with the name of the class build it precedes.

For the rows, every new entry starts from HmTough() and adds a few ordinary stats. The three sword and axe builds get attack speed, damage, area and range, with Subject.Melee on all but the area row. The sledger gets attack speed, damage and a smaller area row. The damage row is there because a build with survival rows alone may be unable to finish a fight, and a run that stalls is no use for comparison. This means a plain build is a reference with the same gear and general passives, not an exact subtraction of the class, and the comments should not claim more than that.

The staff builds differ in two ways. They need a Setup that calls AddEitr(9999f), so that they begin with eitr to cast with, and they stand at a Range of 9. The firestaff takes general damage, area and ailment build-up, while the boltstaff takes lightning damage and shock build-up. I leave Levitate out of the boltstaff, since a plain build should cast from the ground.

The houndsman is the plain side of linkwarden. It keeps Ally = "Wolf", because a fight with a wolf beside the player is not comparable to one without. It also points Wear at HmArmour instead of repeating the four names. That makes it the fifth build on that array, so the comment that counts four builds sharing it becomes false and has to be corrected.

The comment above HmBuilds needs the same attention. With six more entries the total is twenty. Eight builds have no Class. Three of the new ones, swordsman, axeman and houndsman, set no Range, which takes that count from five to eight. Firestaff and boltstaff join the builds with a Setup, which makes six. I also want the comment to say which plain build pairs with which class build, since that pairing is the point of the additions.

Two examples show the effect. Today a search of the table for the name swordsman finds no entry. Afterwards it finds one with Style Melee, Weapon SwordBlackmetal, Swords at 100 and no Class, and its Rows call returns the HmTough() rows followed by four more. A search for phantom finds the entry with Class asc-phantom and Weapon SwordBlackmetal both before and after, because that entry's own lines do not change.

None of the new entries sets Counter or Counts. Those describe a class mechanic with its own tally, and a plain build has no such mechanic to count. The consumer has to accept a missing Counter for this to work. It probably does, as archer and spearman have none either, but I would confirm it before relying on a summary line from these runs.

The visible side effect is on anything that walks the whole table. Such a run covers twenty builds where it covered fourteen, so it takes longer and produces more output. I think that is right, because a full sweep is where a plain result beside a class result is most useful. Code that selects builds by Class should be unaffected, since the new entries leave Class at its default.

A test should pin the pairing itself. For each of the six pairs, Weapon, Style, Wear, Skills, Range and Ally should be equal, Class should be unset on the plain side, and all twenty names should be distinct. It should also call Rows on each plain build twice and check that two separate arrays come back. In a live run I would confirm that the Subject.Melee speed and damage rows really apply to swords, axes and the sledge. I expect that from the subject's name, but the table alone cannot prove it.

@@ -113,14 +113,20 @@
         lumBefore = new();
         lumAfter = new();
         adrenCalls = new();
-        // The siege, archer, spearman and linkwarden builds all point at this one array instance.
-        // Changing an element here changes the armour of all four.
+        // The siege, archer, spearman, houndsman and linkwarden builds all point at this one array
+        // instance. Changing an element here changes the armour of all five.
         HmArmour = new[] { "HelmetPadded", "ArmorPaddedCuirass", "ArmorPaddedGreaves", "CapeLinen" };
-        // Fourteen builds. Each one sets Name, Style, Weapon, Wear, Skills and Rows; fields an
-        // entry leaves out keep the HmBuild defaults. For example, archer and spearman have no
-        // Class; five builds set no Range; only siege, elementalist, storm and forgemaster have
-        // Setup. Every Rows lambda starts from HmTough() and ends in ToArray(), so each call
-        // builds a fresh array that a caller can change without affecting the next call.
+        // Twenty builds. Each one sets Name, Style, Weapon, Wear, Skills and Rows; fields an
+        // entry leaves out keep the HmBuild defaults. For example, the eight plain builds have no
+        // Class; eight builds set no Range; only siege, firestaff, elementalist, boltstaff, storm
+        // and forgemaster have Setup. Every Rows lambda starts from HmTough() and ends in
+        // ToArray(), so each call builds a fresh array that a caller can change without affecting
+        // the next call.
+        // The plain builds are archer, spearman and six that each stand directly before the class
+        // build they are compared with: swordsman and phantom, axeman and berserker, firestaff and
+        // elementalist, boltstaff and storm, houndsman and linkwarden, sledger and jotun. Both
+        // sides of such a pair use the same Style, Weapon, Wear, Range, Ally and Skills, so a
+        // change to one of these on either side belongs on the other side too.
         HmBuilds = new()
         {
             new HmBuild
@@ -209,6 +215,21 @@
             },
             new HmBuild
             {
+                // Plain side of phantom: the same gear and skill with no Class. Its rows are
+                // general melee bonuses, so it can hold a fight without any class mechanic.
+                Name = "swordsman",
+                Style = HmStyle.Melee,
+                Weapon = "SwordBlackmetal",
+                Wear = new[] { "HelmetTrollLeather", "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs", "CapeTrollHide" },
+                Skills = new[] { ("Swords", 100f) },
+                Rows = () => HmTough().Concat(new Mod[]
+                {
+                    Inc(Stat.AttackSpeedPct, 1f, Subject.Melee), More(Stat.DamagePct, 2f, Subject.Melee),
+                    Inc(Stat.AreaPct, 1f), Inc(Stat.RangePct, 0.3f, Subject.Melee)
+                }).ToArray(),
+            },
+            new HmBuild
+            {
                 Name = "phantom",
                 Class = "asc-phantom",
                 Style = HmStyle.Melee,
@@ -226,6 +247,21 @@
             },
             new HmBuild
             {
+                // Plain side of berserker: the same gear and skill with no Class, and no rows that
+                // gain or spend rage.
+                Name = "axeman",
+                Style = HmStyle.Melee,
+                Weapon = "AxeBlackMetal",
+                Wear = new[] { "HelmetBerserkerHood", "ArmorBerserkerChest", "ArmorBerserkerLegs", "CapeWolf" },
+                Skills = new[] { ("Axes", 100f) },
+                Rows = () => HmTough().Concat(new Mod[]
+                {
+                    Inc(Stat.AttackSpeedPct, 1f, Subject.Melee), More(Stat.DamagePct, 2f, Subject.Melee),
+                    Inc(Stat.AreaPct, 1f), Inc(Stat.RangePct, 0.3f, Subject.Melee)
+                }).ToArray(),
+            },
+            new HmBuild
+            {
                 Name = "berserker",
                 Class = "asc-berserker",
                 Style = HmStyle.Melee,
@@ -257,6 +293,22 @@
                     F1(Stat.VenomReserve), F1(Stat.SerpentBrood), F1(Stat.QuietFever), F1(Stat.GatherBitterness),
                     Inc(Stat.AreaPct, 0.5f), Inc(Stat.DamagePct, 10f, Subject.Poison), Flat(Stat.AilmentBuildPct, 1f, Subject.Poisoning)
                 }).ToArray(),
+            },
+            new HmBuild
+            {
+                // Plain side of elementalist: the same staff, gear and skill with no Class and no
+                // resonance rows. Setup adds eitr so that it starts with some to cast with.
+                Name = "firestaff",
+                Style = HmStyle.Staff,
+                Weapon = "StaffFireball",
+                Wear = new[] { "HelmetMage", "ArmorMageChest", "ArmorMageLegs", "CapeFeather" },
+                Range = 9f,
+                Skills = new[] { ("ElementalMagic", 100f) },
+                Rows = () => HmTough().Concat(new Mod[]
+                {
+                    Inc(Stat.DamagePct, 1f), Inc(Stat.AreaPct, 0.5f), Inc(Stat.AilmentBuildPct, 14f)
+                }).ToArray(),
+                Setup = p => p.AddEitr(9999f),
             },
             new HmBuild
             {
@@ -297,6 +349,23 @@
             },
             new HmBuild
             {
+                // Plain side of storm: the same staff, gear and skill with no Class. Levitate is
+                // left out on purpose, so this build casts from the ground. The name does not
+                // begin with "storm", which keeps the two apart in any search by prefix.
+                Name = "boltstaff",
+                Style = HmStyle.Staff,
+                Weapon = "StaffLightning",
+                Wear = new[] { "HelmetMage", "ArmorMageChest", "ArmorMageLegs", "CapeFeather" },
+                Range = 9f,
+                Skills = new[] { ("ElementalMagic", 100f) },
+                Rows = () => HmTough().Concat(new Mod[]
+                {
+                    Inc(Stat.DamagePct, 0.5f, Subject.Lightning), Inc(Stat.AilmentBuildPct, 14f, Subject.Shock)
+                }).ToArray(),
+                Setup = p => p.AddEitr(9999f),
+            },
+            new HmBuild
+            {
                 Name = "storm",
                 Class = "asc-storm-lord",
                 Style = HmStyle.Staff,
@@ -332,6 +401,22 @@
                     F1(Stat.BottleInHand), F1(Stat.ShatterVenom), Inc(Stat.DamagePct, 0.5f, Subject.Area),
                     Inc(Stat.AreaPct, 0.5f, Subject.Throwing), F1(Stat.LastDrop), F1(Stat.Coupage), F1(Stat.FeastDebt),
                     F1(Stat.ExtraProjectiles), F1(Stat.ProjectileChain), Inc(Stat.AttackSpeedPct, 0.5f, Subject.Throwing)
+                }).ToArray(),
+            },
+            new HmBuild
+            {
+                // Plain side of linkwarden: the same gear, skill and wolf with no Class and no link
+                // rows. The wolf stays because a fight without it would not be comparable.
+                Name = "houndsman",
+                Style = HmStyle.Melee,
+                Weapon = "SwordIron",
+                Wear = HmArmour,
+                Ally = "Wolf",
+                Skills = new[] { ("Swords", 100f) },
+                Rows = () => HmTough().Concat(new Mod[]
+                {
+                    Inc(Stat.AttackSpeedPct, 1f, Subject.Melee), More(Stat.DamagePct, 2f, Subject.Melee),
+                    Inc(Stat.AreaPct, 1f), Inc(Stat.RangePct, 0.3f, Subject.Melee)
                 }).ToArray(),
             },
             new HmBuild
@@ -410,6 +495,22 @@
             },
             new HmBuild
             {
+                // Plain side of jotun: the same sledge, gear and skill with no Class and no charge,
+                // aftershock or fissure rows.
+                Name = "sledger",
+                Style = HmStyle.Melee,
+                Weapon = "SledgeIron",
+                Wear = new[] { "HelmetIron", "ArmorIronChest", "ArmorIronLegs", "CapeTrollHide" },
+                Range = 2.6f,
+                Skills = new[] { ("Clubs", 100f) },
+                Rows = () => HmTough().Concat(new Mod[]
+                {
+                    Inc(Stat.AttackSpeedPct, 1f, Subject.Melee), More(Stat.DamagePct, 2f, Subject.Melee),
+                    Inc(Stat.AreaPct, 0.5f)
+                }).ToArray(),
+            },
+            new HmBuild
+            {
                 Name = "jotun",
                 Class = "jotun_heir",
                 Style = HmStyle.Melee,
